The news list always shows the newest items first, and a reader who wants to follow a story from its beginning has no way to turn that around. Give the news view model a bindable on/off setting, IsOldestFirst, that the page can offer to the reader. Off is the default and must keep today's order. Changing it should reorder the news already on screen at once, without asking the news service again, and later reloads should respect it. While the loading placeholders are showing, changing it must leave them alone.

The order of the news is fixed inside SetData today. Once the service answers, the first group's NewsContent goes straight through OrderByDescending on CreatedDateTime and into a new HomeData collection. Nothing in the view model expresses a preference about direction, so a page that wants to offer one has nothing to bind to. The need is a small one, but it belongs here, because this is the class that decides which order the list appears in.

The obvious first idea is a boolean that SetData consults when it sorts. That covers the next load only: flipping the setting would do nothing visible until the page appears again. Calling SetData from the setter would fix that, but it costs a service round trip to rearrange items already in memory, and it would make a property setter start asynchronous work that it cannot await. I want the change to take effect immediately, so the sort has to be separable from the fetch.

Re-sorting HomeData itself is the other tempting shortcut, and it fails on the placeholders. SetDummy fills HomeData with three NewsContentModel objects that carry only an ImageUrl, and nothing in HomeData marks them as placeholders. Sorting those would swap in a fresh collection for no reason. It would also mean sorting an already sorted list, though both sorts are stable, so items with equal CreatedDateTime would still keep the order the service sent and not depend on earlier toggles.

So I keep the fetched items in a private list, loadedNews, in the order the service returned them, and build HomeData from it in one helper, ShowLoadedNews. SetData fills the list and calls the helper; the IsOldestFirst setter calls the same helper. There is then one place that knows about direction, and the two routes to the screen cannot disagree about it.

The list carries a meaning when it is null: there is no loaded news to arrange. That is its state before the first load, and SetDummy sets it back to null just before it shows the placeholders. Without that reset, a view model that is navigated to again would still hold the earlier news, and flipping the setting would replace the placeholders with stale items. The helper returns early on null, so the setter only records the choice, and the load that follows applies it.

An empty result is a different state from null. When the service gives no usable group, SetData stores an empty list and the helper produces an empty HomeData, just as the else branch does now. Flipping the setting on that empty list gives another empty collection, and IsNewsAvailable stays false. The condition that picks the first group and ignores the rest is not part of this and keeps its present form.

Take three items created at 09:00, 11:00 and 10:00. The present lines always show 11:00, 10:00, 09:00. With IsOldestFirst false the new lines give that same sequence, because the helper uses the same OrderByDescending on the same key. Setting it to true while those items are loaded gives 09:00, 10:00, 11:00 straight away, and setting it back restores 11:00, 10:00, 09:00. If the first thing that happens is setting it to true while the three placeholders are up, HomeData stays the same collection, and the load that then completes shows 09:00 first.

Timing deserves a thought, since loading is asynchronous. The helper reads IsOldestFirst after the await has finished, so a choice made while a fetch is in flight is honoured when the result arrives. If older news is still held during a reload, flipping the setting rearranges that news first and the fresh result replaces it in the chosen order. Both LINQ sorts are stable, so items that share a CreatedDateTime keep the service's order among themselves in either direction; the oldest-first list is therefore not always an exact mirror of the other one, which seems fine to me.

For anyone using the class, the additions amount to one public property. The constructor signature does not move, so the registration of NewsPageViewModel for navigation with NewsPage is unaffected. The page will probably want a switch bound two-way to IsOldestFirst; until it has one, the value stays false. The choice lives as long as the view model instance, and I am deliberately not storing it anywhere. The summary comment at the top states newest first without condition, so it has to mention the setting too.

A test should use a fake INewsService that counts its calls and returns the three times above. It should pin down the default order, the reversed order after setting IsOldestFirst, and that the call count does not rise on the flip. A second case should navigate to the page, flip the setting before any load, and check that HomeData is still the same three-item instance. A third should flip it on an empty result and expect IsNewsAvailable to remain false.

@@ -1,7 +1,8 @@
 /*
  * Lists news for the home area. OnNavigatedTo puts three loading placeholders into HomeData.
  * OnAppearing calls SetData on every appearance, which fetches all news and shows only the first
- * returned group's items, newest CreatedDateTime first. An empty or missing result leaves an empty
+ * returned group's items, newest CreatedDateTime first unless IsOldestFirst is set. Changing that
+ * re-sorts the loaded items without another fetch. An empty or missing result leaves an empty
  * list, and IsNewsAvailable follows HomeData.
  */
 using SyleFen.Models;
@@ -36,6 +37,27 @@
         }
 
         public bool IsNewsAvailable => HomeData != null && HomeData.Count > 0;
+
+        // Items of the last load, in the order the service returned them. Null while there is
+        // no loaded news to arrange, as when the placeholders are shown.
+        private List<NewsContentModel> loadedNews;
+
+        private bool _isOldestFirst;
+        /// <summary>
+        /// Shows the oldest news first when true. False, the default, shows the newest first.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            set
+            {
+                if (_isOldestFirst == value)
+                    return;
+                SetProperty(ref _isOldestFirst, value);
+                // Rearranges what is already loaded; the service is not asked again.
+                ShowLoadedNews();
+            }
+        }
 
         #endregion Properties
 
@@ -77,6 +99,23 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Fills HomeData with the loaded news in the order chosen by IsOldestFirst
+        /// </summary>
+        private void ShowLoadedNews()
+        {
+            // Nothing loaded yet: leave the placeholders alone, the next load applies the order.
+            if (loadedNews == null)
+                return;
+
+            // Items created at 09:00, 11:00 and 10:00 show as 11:00, 10:00, 09:00 by default and
+            // as 09:00, 10:00, 11:00 when the oldest come first.
+            var sorted = IsOldestFirst
+                ? loadedNews.OrderBy(p => p.CreatedDateTime)
+                : loadedNews.OrderByDescending(p => p.CreatedDateTime);
+            HomeData = new ObservableCollection<NewsContentModel>(sorted.ToList());
+        }
+
         private void SetDummy()
         {
             var dummy = new List<NewsContentModel>()
@@ -94,6 +133,8 @@
                     ImageUrl = "resource://SyleFen.Resources.GIF.imageLoading.gif"
                 }
             };
+            // Forget earlier news, so that a change of order cannot replace the placeholders.
+            loadedNews = null;
             HomeData = new ObservableCollection<NewsContentModel>(dummy);
         }
 
@@ -104,15 +145,13 @@
             // are ignored.
             if (news != null && news.Any()&& news.FirstOrDefault()?.NewsContent != null)
             {
-                var homeCase = news.FirstOrDefault().NewsContent;
-                // Newest first: items created at 09:00, 11:00 and 10:00 show as 11:00, 10:00,
-                // 09:00.
-                HomeData = new ObservableCollection<NewsContentModel>(homeCase.OrderByDescending(p => p.CreatedDateTime).ToList());
+                loadedNews = news.FirstOrDefault().NewsContent.ToList();
             }
             else
             {
-                HomeData = new ObservableCollection<NewsContentModel>();
+                loadedNews = new List<NewsContentModel>();
             }
+            ShowLoadedNews();
             IsBusy = false;
         }
         #endregion Helper Methods
